Every test relies on the constructor putting the plug-in's settings back to the test defaults, but nothing checks that this reset works. The one-line view of the settings exists only for the load-time snapshot. Add a test that pins the reset, using the same one-line view of the current settings.

The static constructor builds `Loaded` by joining six values into one line: both KeepOnDeath flags, then the Soul Pocket's Enabled, Width, Height and Corner. Only the load test can use that view, because it is frozen at load. The instance constructor then sets all six values before each test: both KeepOnDeath flags true, Enabled true, Width 2, Height 3, Corner BottomLeft. The death, look and note tests all depend on that starting point. If a key were misspelled in one of the `Set` calls, `Bind` would quietly make a fresh entry. The plug-in's entry would keep whatever an earlier test left, and no test would point at the cause.

I will move the join into a `Snapshot()` helper and assign `Loaded = Snapshot();`. The load test keeps comparing the same string, and the new check reads the live settings in the same format. The alternative is a second copy of the six-part `string.Join`, and the two copies could drift apart in order or keys.

The new test in `LoadTests` does three things. First it checks that a fresh instance reads "True True True 2 3 BottomLeft". Then it changes Width to 1 and the melee KeepOnDeath to false, and confirms the snapshot reads "True False True 1 3 BottomLeft", so the helper sees live values and not a cached copy. Finally it constructs another `LoadTests`, which runs the base constructor again, and expects "True True True 2 3 BottomLeft" once more. Width 1 lies within the range the plug-in accepts; the load test only shows clamping at the top, where 9 becomes 4. Building another instance also builds a new 6x8 inventory, which is harmless here. Tests run one at a time, so the changed settings cannot leak into a parallel test, and the next test's constructor resets them anyway.

Under the present lines, `Loaded` still reads "True False True 4 1 BottomLeft" after the load. The new lines give the same value, because `Snapshot()` is called at the same point in the static constructor with the same keys in the same order.

@@ -35,10 +35,15 @@
                 "[3. Melee]\nKeepOnDeath = false\n\n[4. Soul Pocket]\nWidth = 9\nHeight = 1\nCorner = Middle\n");
             Console.SetOut(Log);
             Plugin = (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(typeof(LorbeRa.SoulPockets.Plugin));
-            Loaded = string.Join(" ", Setting<bool>("1. Passive slots", "KeepOnDeath").Value, Setting<bool>("3. Melee", "KeepOnDeath").Value,
-                Setting<bool>("4. Soul Pocket", "Enabled").Value, Setting<int>("4. Soul Pocket", "Width").Value,
-                Setting<int>("4. Soul Pocket", "Height").Value, Setting<string>("4. Soul Pocket", "Corner").Value);
+            Loaded = Snapshot();
         }
+
+        // The settings as they stand, on one line: both KeepOnDeath flags, then the Soul Pocket's
+        // Enabled, Width, Height and Corner.
+        protected static string Snapshot() => string.Join(" ", Setting<bool>("1. Passive slots", "KeepOnDeath").Value,
+            Setting<bool>("3. Melee", "KeepOnDeath").Value, Setting<bool>("4. Soul Pocket", "Enabled").Value,
+            Setting<int>("4. Soul Pocket", "Width").Value, Setting<int>("4. Soul Pocket", "Height").Value,
+            Setting<string>("4. Soul Pocket", "Corner").Value);
 
         protected PluginTest()
         {
@@ -109,5 +114,17 @@
             // Corner is not in the list and falls back to BottomLeft.
             Assert.Equal("True False True 4 1 BottomLeft", Loaded);
         }
+
+        [Fact]
+        public void EachTestStartsFromTheDefaultSettings()
+        {
+            Assert.Equal("True True True 2 3 BottomLeft", Snapshot());
+            Set("4. Soul Pocket", "Width", 1);
+            Set("3. Melee", "KeepOnDeath", false);
+            Assert.Equal("True False True 1 3 BottomLeft", Snapshot());
+            // The next test's constructor puts the defaults back.
+            new LoadTests();
+            Assert.Equal("True True True 2 3 BottomLeft", Snapshot());
+        }
     }
 }
